The history entry written when a GDS session is restored from the pool records only the GDS type, and its details show just the session id. Someone checking a restored session that misbehaves cannot tell whether it sat unused for seconds or for an hour. Let callers that know the waiting time supply it optionally, and show it in the details. Existing calls and existing entries must keep working as they do today.

Today both `Record` and `RecordAsync` build a `Data` payload whose only member is `Gds`, filled from `gdsSession.GDSType`. `ShowDetails` never looks at that payload: once the null check passes, it returns the text "GDS session id: " followed by the event's `GdsSessionId`. The entry therefore says that a restore happened and for which session, but nothing about how long the session had been waiting. For a pooled session that is the interesting part, since a long wait is a likely explanation for odd behaviour afterwards.

The session itself may carry some timestamp, but nothing in this code relies on one, so I don't want to guess at it. The pool code is probably where the duration is known, so I let the caller pass it as an optional `TimeSpan?`. In `Record` it goes last. In `RecordAsync` it goes after `ct`, because the token is deliberately required there and putting an optional parameter in front of it isn't possible. Calls that pass today's arguments still compile and mean the same; callers have to start supplying the duration before anything new appears, and that wiring still has to be done separately.

In the payload I store whole seconds as a nullable integer, `PooledSeconds`, rather than a `TimeSpan`. A plain number doesn't depend on how the history serializer treats durations, and fractions of a second tell a reader nothing. The member is purely additive: `Gds` keeps its name and meaning, and an entry saved earlier has no such value, so it should read back as null. I still want to check that the serializer accepts a missing member that way, though it is the usual behaviour.

For an event with session id 812 and no duration, the details are "GDS session id: 812" both now and afterwards. If the caller passes a duration of 95.7 seconds, the cast truncates it to 95 and the details become "GDS session id: 812, time in pool: 95 s"; at present there is nowhere to put that figure. A duration of zero is a real value and shows as "0 s", which differs from not knowing. A null event or null session id still gives no details, because that check stays ahead of the payload read. The payload may itself be absent, so I read `PooledSeconds` through a null-conditional access and fall back to the session id alone.

The header comment says the GDS type is stored alone and that the details don't use the payload, and the comment in `ShowDetails` says only the session id is printed. All of that stops being true, so the wording has to follow. Tests should pin down the details text with a duration, with zero, without one, and for a payload lacking the new member, and should check that the synchronous and asynchronous methods store the same value.

@@ -1,8 +1,10 @@
 /*
  * Records an info history event when a GDS session is restored from the pool, and formats it for
- * display. Both record methods store the GDS type alone under id 4235. The details rely on the
- * HistoryEvent's own session id rather than on the payload.
+ * display. Both record methods store the GDS type under id 4235, with the time spent in the pool
+ * when the caller supplies it. The session id in the details comes from the HistoryEvent itself
+ * rather than from the payload.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,29 +39,38 @@
         public class Data
         {
             public GdsEnum Gds { get; set; }
+
+            /// <summary>
+            /// Whole seconds the session spent in the pool; null when not known.
+            /// </summary>
+            public int? PooledSeconds { get; set; }
         }
 
         /// <summary>
-        /// Record that the GDS session has been restored from pool.
+        /// Record that the GDS session has been restored from pool, optionally with the time it
+        /// spent there.
         /// </summary>
-        public static void Record(DataContext context, GdsSession gdsSession)
+        public static void Record(DataContext context, GdsSession gdsSession, TimeSpan? pooledFor = null)
         {
             FastRecord(context, Id, ItemClass, gdsSession, new Data
             {
-                Gds = gdsSession.GDSType
+                Gds = gdsSession.GDSType,
+                PooledSeconds = (int?)pooledFor?.TotalSeconds
             });
         }
 
         /// <summary>
-        /// Record that the GDS session has been restored from pool.
+        /// Record that the GDS session has been restored from pool, optionally with the time it
+        /// spent there.
         /// </summary>
-        public static Task RecordAsync(DataContext context, GdsSession gdsSession, CancellationToken ct)
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, CancellationToken ct, TimeSpan? pooledFor = null)
         {
             // The cancellation token is required here, as in the created item, with no default
             // value.
             return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
             {
-                Gds = gdsSession.GDSType
+                Gds = gdsSession.GDSType,
+                PooledSeconds = (int?)pooledFor?.TotalSeconds
             }, ct);
         }
 
@@ -79,8 +90,12 @@
         {
             // A null event or a null session id yields no details.
             if (historyEvent?.GdsSessionId is null) return null;
-            // Only the session id is printed; no call counter is shown for a restore.
-            return "GDS session id: " + historyEvent.GdsSessionId;
+            // The time in the pool follows the session id when it was recorded; no call counter is
+            // shown for a restore.
+            var details = "GDS session id: " + historyEvent.GdsSessionId;
+            return GetData<Data>(historyEvent)?.PooledSeconds is int pooledSeconds
+                ? $"{details}, time in pool: {pooledSeconds} s"
+                : details;
         }
 
         #endregion
